The refund sync record stores retry bookkeeping (attempt count, last error, next attempt time), but it has no notion of when it is due or how long to wait after a failure. Every place that processes a refund has to bump the counter, shorten the error text and pick the next attempt time itself, and the pauses it picks do not grow with repeated failures. The record itself should be able to say whether it is due at a given moment, and to record a failed attempt with a growing, capped pause. That keeps failure handling consistent wherever refunds are retried.

The class is a plain persisted entity. `Attempts`, `LastError` and `NextAttemptOnUtc` describe a retry schedule, and `CompletedOnUtc` marks the end of processing. The record knows nothing about how those fields relate to each other. Callers do the arithmetic inline: one increments `refund.Attempts`, another truncates the message with `CommonHelper.EnsureMaximumLength(error, 4000)`, and yet another sets `refund.NextAttemptOnUtc = DateTime.UtcNow.AddMinutes(10)`. The interval is a fixed number of minutes, so the tenth failure waits exactly as long as the first. The 4000-character limit lives only in a caller, as a literal.

I want the entity to own this small piece of behaviour, because the rules concern nothing but its own fields. I am adding three things. The first is a predicate that says whether the record is due at a supplied UTC instant. The second is a pure function that turns an attempt count into a backoff delay. The third is a method that records a failed attempt: it increments the counter, stores a bounded error, schedules the next attempt and stamps `UpdatedOnUtc`. I am also adding a public constant for the error length limit, so it has one name instead of being scattered as a literal.

I considered putting the backoff into the service classes, since they already schedule retries. The delay depends only on `Attempts`, and the due check depends only on `NextAttemptOnUtc` and `CompletedOnUtc`. Duplicating those rules in the export run and the sending path would let them drift apart, and they already show two different styles. Another option is to read the base and maximum delay from plugin settings inside the entity. That would make the entity depend on settings. So the methods take both delays as arguments, and the settings-aware caller decides the values. All of them also take the current time as a parameter instead of calling `DateTime.UtcNow` internally, so they stay deterministic and easy to test.

The backoff is exponential. For `attempts` of 1 or more, the delay is `baseDelay * 2^(attempts - 1)`, capped at `maxDelay`. For zero or negative attempts, or a non-positive base delay, it returns `TimeSpan.Zero`. The product is computed in ticks as a double, and the exponent is clamped to a private ceiling of 16. A record with a huge attempt count therefore cannot overflow a `long` before the comparison against `maxDelay` clamps it. If a caller passes a `maxDelay` smaller than `baseDelay`, the result is simply `maxDelay`. That is the honest reading of "never wait longer than this".

Take a base of 10 minutes and a maximum of 6 hours. Under the present lines, a caller that fails for the first, third and seventh time sets `NextAttemptOnUtc` to now plus 10 minutes every time. With the new method, the first failure leaves `Attempts` at 1 and schedules now plus 10 minutes. The third schedules now plus 40 minutes. The seventh would compute 640 minutes, which exceeds 360, so it schedules now plus 6 hours.

The due predicate returns false once `CompletedOnUtc` has a value, because a fully processed refund should never be picked up again. Otherwise a null `NextAttemptOnUtc` means due immediately, and a set value means due when it is less than or equal to the supplied instant. The equal case counts as due, so a record scheduled for exactly 12:00 is eligible at 12:00, not only from one tick later. Suppose `NextAttemptOnUtc` is 12:00 and nothing is completed. The predicate then gives false at 11:59 and true at 12:00 and at 12:01. A record with both `CompletedOnUtc` and `NextAttemptOnUtc` in the past gives false.

Error handling in the failure method mirrors what callers do today. The message passes through `CommonHelper.EnsureMaximumLength`, which the file can reach through its existing `Nop.Core` import, with the new constant of 4000. A null message leaves `LastError` null instead of throwing. The attempt counter is incremented before the delay is computed, so the first registered failure uses exponent zero and waits exactly the base delay. `UpdatedOnUtc` is set to the same supplied instant. The storage service probably overwrites it again on update, which is harmless.

None of this touches the persisted shape. The entity keeps exactly the same settable properties, and I rename or retype nothing. The constants, the static function and the instance methods are not columns. The schema migration defines the table from explicit columns, so it probably ignores them just as it ignores the existing `RefundType` and `Status` wrappers. Every existing caller keeps compiling and behaves exactly as before, because nothing it uses changes. Switching the export run and the sending path over to the new methods can happen separately and is not part of this change.

I am also updating the doc comments that the new behaviour touches. `Attempts` now mentions that failure registration increments it. `LastError` names its length bound. `NextAttemptOnUtc` states that a null value counts as due immediately. These comments are the first place someone looks when deciding how to schedule a retry, so they should state the rules.

A test should pin down several things. `GetRetryDelay` returns zero for zero attempts and doubles from the base for attempts 1, 2 and 3. It clamps at the maximum, and it stays finite and equal to the maximum for something like `int.MaxValue` attempts. The due predicate should be checked at the boundary where the next attempt equals the supplied instant, with a null next attempt, and with a completion date set. For the failure method, a test should check that a 5000-character message comes out at 4000 characters and that `Attempts` goes from 0 to 1. With a 10-minute base, `NextAttemptOnUtc` should then equal the supplied instant plus 10 minutes, and `UpdatedOnUtc` should equal the supplied instant.

@@ -7,6 +7,16 @@
 /// </summary>
 public class LexwareRefundSync : BaseEntity
 {
+    /// <summary>
+    /// Gets the maximum length of the stored last error message
+    /// </summary>
+    public const int MaxLastErrorLength = 4000;
+
+    /// <summary>
+    /// Gets the highest exponent used for the retry backoff to avoid overflow
+    /// </summary>
+    private const int MaxBackoffExponent = 16;
+
     /// <summary>
     /// Gets or sets the order identifier
     /// </summary>
@@ -58,17 +68,17 @@
     public string? OrganizationId { get; set; }
 
     /// <summary>
-    /// Gets or sets the number of attempts spent
+    /// Gets or sets the number of attempts spent; incremented by RegisterFailedAttempt
     /// </summary>
     public int Attempts { get; set; }
 
     /// <summary>
-    /// Gets or sets the last error message
+    /// Gets or sets the last error message (at most MaxLastErrorLength characters when set by RegisterFailedAttempt)
     /// </summary>
     public string? LastError { get; set; }
 
     /// <summary>
-    /// Gets or sets the date and time of the next retry attempt (UTC)
+    /// Gets or sets the date and time of the next retry attempt (UTC); a null value is treated as due immediately by IsDue
     /// </summary>
     public DateTime? NextAttemptOnUtc { get; set; }
 
@@ -109,4 +119,50 @@
         get => (LexwareRefundStatus)StatusId;
         set => StatusId = (int)value;
     }
+
+    /// <summary>
+    /// Gets a value indicating whether the refund is due for another attempt at the specified time
+    /// </summary>
+    /// <param name="utcNow">Current date and time (UTC)</param>
+    /// <returns>True if the refund is not completed and its next attempt time has been reached or is not set</returns>
+    public bool IsDue(DateTime utcNow)
+    {
+        if (CompletedOnUtc.HasValue)
+            return false;
+
+        return !NextAttemptOnUtc.HasValue || NextAttemptOnUtc.Value <= utcNow;
+    }
+
+    /// <summary>
+    /// Calculates the exponential backoff delay for the specified number of attempts
+    /// </summary>
+    /// <param name="attempts">Number of attempts spent so far</param>
+    /// <param name="baseDelay">Delay after the first failed attempt</param>
+    /// <param name="maxDelay">Maximum delay</param>
+    /// <returns>The delay before the next attempt</returns>
+    public static TimeSpan GetRetryDelay(int attempts, TimeSpan baseDelay, TimeSpan maxDelay)
+    {
+        if (attempts <= 0 || baseDelay <= TimeSpan.Zero)
+            return TimeSpan.Zero;
+
+        var exponent = Math.Min(attempts - 1, MaxBackoffExponent);
+        var ticks = baseDelay.Ticks * Math.Pow(2, exponent);
+
+        return ticks >= maxDelay.Ticks ? maxDelay : TimeSpan.FromTicks((long)ticks);
+    }
+
+    /// <summary>
+    /// Registers a failed attempt and schedules the next one using exponential backoff
+    /// </summary>
+    /// <param name="error">Error message</param>
+    /// <param name="utcNow">Current date and time (UTC)</param>
+    /// <param name="baseDelay">Delay after the first failed attempt</param>
+    /// <param name="maxDelay">Maximum delay</param>
+    public void RegisterFailedAttempt(string? error, DateTime utcNow, TimeSpan baseDelay, TimeSpan maxDelay)
+    {
+        Attempts++;
+        LastError = error is null ? null : CommonHelper.EnsureMaximumLength(error, MaxLastErrorLength);
+        NextAttemptOnUtc = utcNow.Add(GetRetryDelay(Attempts, baseDelay, maxDelay));
+        UpdatedOnUtc = utcNow;
+    }
 }
